When a fish takes the float under, the ball jumps straight to its full depth, and when the fish lets go it jumps straight back to the surface. Both read as a glitch rather than a pull. The float should plunge quickly but visibly, and rise more gently afterwards, with no jump if the state flips midway. How callers signal the pull, and the depth it finally reaches, should stay as they are.

The vertical offset of the floating ball is built up in `bob`. Its idle motion comes from smooth sine terms, but the pull of a fish is a plain conditional: while `Dipped` is true, 0.22 is subtracted. `Dipped` is a bare public bool, so the whole 0.22 m appears between one refresh and the next, and disappears just as abruptly when the flag clears. The most important movement the float makes is therefore the only one in that sum with no motion in it.

I want to keep `Dipped` as the plain field it is. The rod holder assigns it from its phase on an ongoing basis, `phase == 2`, so a setter or a separate "start dive" call would only push the bookkeeping outwards. Instead `DiveDepth` compares the flag with the direction it is currently playing, `_dipping`, and starts a new move when the two differ. An accumulator stepped by delta time would be shorter, but it would run too fast if a refresh ever happened twice in a frame. Storing a start time and a start depth makes the result depend on the clock alone, and `bob` already works from `t`.

The two directions deserve different shapes. A dive takes 0.12 seconds and is fastest at the start, because it is probably the player's cue to react and must not feel late. The rise takes 0.35 seconds and eases at both ends, like something buoyant being released. Under the present lines, setting `Dipped` gives an offset of 0.22 at once. Under the new ones the refresh that notices the flag still gives 0, 0.06 seconds later the offset is 0.165, and from 0.12 seconds on it is 0.22. After a release from full depth it is 0.11 at 0.175 seconds and zero at 0.35.

The awkward case is a flag that flips before the move has finished. The depth is worked out from the old direction first, and that value becomes `_dipFrom`, so the new move begins exactly where the ball is. Letting go 0.06 seconds into a dive starts the rise from 0.165 rather than from 0.22. The rise still takes its full 0.35 seconds from there, which is slower in metres per second but never jumps. If the flag is already set when the depth is first asked for, the ball dives from its resting height, which is the sensible reading. `Thrashing` still adds its shake on top, so when a holder passes from phase 2 to phase 3 with `running` true the shake overlaps the rise from its start.

What callers will notice is only timing: the ball reaches its depth shortly after the flag is set, and surfaces shortly after it clears. A check should pin down the resting values of 0 and 0.22, the halfway values above, that asking twice at the same time gives the same depth, and that a flip midway leaves the depth continuous. How the two durations feel in play still has to be judged by eye.

@@ -112,7 +112,40 @@
     float _waterlineOffset;
     Light _light;
     public Vector3 Position;
+
+    /// <summary>True while a fish holds the ball under. The ball does not jump there and
+    /// back: it plunges quickly when this is set and floats up more slowly when it clears.</summary>
     public bool Dipped;
+
+    const float DipDepth = 0.22f;
+    const float DipSeconds = 0.12f;
+    const float RiseSeconds = 0.35f;
+
+    // The dive or rise now playing: which way it heads, the depth it set off from, and when.
+    bool _dipping;
+    float _dipFrom, _dipStart = -100f;
+
+    /// <summary>
+    /// How far the fish has the ball pulled under at time <paramref name="t"/>, in metres.
+    /// When <see cref="Dipped"/> changes, the new move sets off from wherever the ball has
+    /// got to, so a fish that lets go halfway down never makes it jump.
+    /// </summary>
+    float DiveDepth(float t)
+    {
+        float p01 = Mathf.Clamp01((t - _dipStart) / (_dipping ? DipSeconds : RiseSeconds));
+
+        // Down is hardest at the start, like a tug; up eases at both ends.
+        float ease = _dipping ? p01 * (2f - p01) : p01 * p01 * (3f - 2f * p01);
+        float depth = Mathf.Lerp(_dipFrom, _dipping ? DipDepth : 0f, ease);
+
+        if (Dipped != _dipping)
+        {
+            _dipping = Dipped;
+            _dipFrom = depth;
+            _dipStart = t;
+        }
+        return depth;
+    }
 
     /// <summary>True while a fish is fighting on the line. Shakes the ball and the line;
     /// it adds to <see cref="Dipped"/>'s dive, never instead of it.</summary>
@@ -261,7 +294,7 @@
             float inertia = -0.18f * easeT * Mathf.Cos(landT * 11f);
 
             float bob = Mathf.Sin(t * 2.1f) * 0.025f + Mathf.Sin(t * 3.7f + 1.3f) * 0.012f + inertia;
-            if (Dipped) bob -= 0.22f;
+            bob -= DiveDepth(t);
             if (Thrashing) bob += Mathf.Sin(t * 25f) * 0.06f;
 
             // A nibble pulls the ball under briefly; the tilt settles after landing
